The lane display report fragment always shows its top legend. The `ShowLegend` value it exposes is hard-wired to true. Nothing that creates the document can turn the legend off. Some reports want the lane display without the arrow colour description and rating legend, for example when a shared legend is printed elsewhere on the page.

The fragment should let whoever creates it choose whether the legend is shown. The legend should stay on when nobody asks otherwise, so existing reports look the same. Changing the choice later should update the document the same way other setting changes do.

Today `ShowLegend` is a read-only CLR property whose getter returns the constant true. Its own comment says any legend bound to it is always shown. Because there is no setter, a caller cannot write `ShowLegend = false` in an object initializer; that would not compile. Nothing else can switch the legend off either. This is the gap: the option exists in name only.

The fragment's other inputs already follow a clear pattern. `MovementDisplayInfo` is a dependency property backed by `MovementDisplayInfoProperty`. It is registered in the static constructor of the other partial file with a changed callback that forwards to `MovementDisplayInfoPropertyChanged`, which calls `CreateDocumentContent`. Report code creates the document with an object initializer setting `MovementDisplayInfo`. Making `ShowLegend` a dependency property of the same shape lets it be set the same way, for example `{ MovementDisplayInfo = ..., ShowLegend = false }`. It also gives XAML bindings on `ShowLegend` a real change notification, which a plain constant getter can never provide.

I considered a plain auto-property with a setter. It would let callers pass false at construction, but a later change would not reach bindings and would not rebuild anything. The class already has a dependency property infrastructure for exactly this purpose, so it is the natural fit. A setting stored in the user report fragment settings is also possible, but those settings are probably shared across fragments. This option is specific to this lane display document, so it belongs on the document itself.

The registration goes in a static field initializer next to `MovementDisplayInfoProperty` rather than in the static constructor. That constructor lives in another partial file, and a class can only have one. Static field initializers run before the static constructor body. The new registration does not depend on `MovementDisplayInfoProperty`, so their relative order does not matter.

The default value in the `PropertyMetadata` is true. This keeps every existing creation site unchanged. The report code that sets only `MovementDisplayInfo` still gets a document whose `ShowLegend` reads true, just as it does now. The metadata's callback forwards to a new protected virtual `ShowLegendPropertyChanged`, matching `MovementDisplayInfoPropertyChanged`, and it calls `CreateDocumentContent`. Content that is built in code rather than bound therefore follows the switch, the same way a new movement display rebuilds the arrows and legend. The header comment lists the triggers for `CreateDocumentContent`, so it has to mention the new one. The "value is constant" comment inside `ShowLegend` becomes false and must be rewritten.

Two examples make the behaviour concrete. First, a document created with only `MovementDisplayInfo` set reads `ShowLegend` as true both now and afterwards, and no extra rebuild happens. Second, a document created with `ShowLegend = false` cannot be expressed today because the property has no setter. With the dependency property it reads false. The callback fires once with an old value of true and a new value of false, and the content is rebuilt.

WPF only raises the changed callback when the effective value actually changes. Setting `ShowLegend = true` on a fresh document therefore does nothing, and redundant assignments cost no rebuilds. Setting it to false in an object initializer runs before the `Loaded` handler. That means `CreateDocumentContent` runs once early and again on load. The same already happens whenever `MovementDisplayInfo` is set in an initializer, so this introduces no new ordering hazard.

Hiding the legend does not relax the requirement on `MovementDisplayInfo`. The legend text getters still cast `Movementdisplay_id` without a null check. XAML bindings on those getters are probably still evaluated even when the legend is collapsed. So callers still have to supply a movement display, and I leave the getters as they are. `ArrowColorDescription` and the rating texts are also untouched. Whether they are rendered is a question for the markup, which presumably binds its visibility to `ShowLegend`.

Callers that only read `ShowLegend` keep working, because the getter still returns a bool. The name and the type stay the same, and the registered property name matches the CLR property name, so existing bindings by path keep resolving. No stored format or server-facing setting is involved. The value lives only on the in-memory document.

A test should pin down several things. A newly constructed document reports `ShowLegend` as true. Setting it to false makes it read false and triggers exactly one rebuild through `ShowLegendPropertyChanged`. Setting it back to true triggers one more. Assigning the current value again triggers none. A test could also confirm that `ShowLegendProperty` has a default value of true in its metadata for this owner type.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF flow document that renders a network site's lane display and exposes
- * legend text for binding. Content is built by CreateDocumentContent, which runs on the first
- * Loaded event, when the user report template fragment changes, when the standard fragment
- * settings change, and from MovementDisplayInfoPropertyChanged. The legend getters derive their
+ * legend text for binding, together with a ShowLegend switch that callers may turn off. Content
+ * is built by CreateDocumentContent, which runs on the first Loaded event, when the user report
+ * template fragment changes, when the standard fragment settings change, and from
+ * MovementDisplayInfoPropertyChanged and ShowLegendPropertyChanged. The legend getters derive their
  * text from MovementDisplayInfo's Movementdisplay_id. A SiteLayout is held in a private field,
  * exposed read-only and released through DisposeLayout.
  */
@@ -31,6 +32,17 @@
         /// Backing store used by MovementDisplayInfo's GetValue and SetValue calls.
         /// </summary>
         public static readonly DependencyProperty MovementDisplayInfoProperty;
+
+        /// <summary>
+        /// Backing store used by ShowLegend's GetValue and SetValue calls. It defaults to true so that
+        /// documents created without setting it keep showing the legend.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendProperty =
+            DependencyProperty.Register(
+                "ShowLegend",
+                typeof(bool),
+                typeof(AssignNetworkSiteLaneDisplayFlowDoc),
+                new PropertyMetadata(true, (d, e) => ((AssignNetworkSiteLaneDisplayFlowDoc)d).ShowLegendPropertyChanged(e)));
 
         public AssignNetworkSiteLaneDisplayFlowDoc()
         {
@@ -140,6 +152,18 @@
         #endregion
 
 
+        #region ShowLegend dependency property
+
+        protected virtual void ShowLegendPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Rebuilds the document so that content built in code follows the legend switch, in the
+            // same way a new movement display rebuilds the arrows and legend.
+            this.CreateDocumentContent();
+        }
+
+        #endregion
+
+
         #region Top legend information
         public string ArrowColorDescription
         {
@@ -156,8 +180,14 @@
         {
             get
             {
-                // The value is constant, so any legend bound to it is always shown.
-                return true;
+                // Defaults to true, so a legend bound to it is shown unless a caller turns it off.
+                // Hiding the legend does not make MovementDisplayInfo optional, because the legend
+                // getters below still read it.
+                return (bool)GetValue(ShowLegendProperty);
+            }
+            set
+            {
+                SetValue(ShowLegendProperty, value);
             }
         }
 
